When a spin answer arrives without its normal spin result or without its user info, loading still succeeds and the missing part simply keeps whatever it held before. Code that reads the answer afterwards cannot tell an absent part from one that was sent with empty or zero values, yet callers pass the user info straight on. Let callers ask, after a load, whether each of these two parts was really received in that load. Loading the same object again must not leave stale information, and which answers are accepted and the JSON format must stay as they are.

The load insists on seqKey and errorcode and treats the nested parts as optional. If the lookup of normalSpinResult gives null, the condition short-circuits and the load carries on; if the lookup of userinfo gives null, the final expression returns true at once. That tolerance is deliberate, as the comments say, and it is sensible for an answer that may carry only an error code. The trouble is that the fact of absence is known for a moment inside the load and then thrown away.

Both nested members are created by their field initializers, so they are never null after construction. A caller therefore has nothing to test. The code that handles the spin request loads the answer and then passes userinfo to its common processing, and the code that builds the spin display hands over normalSpinResult in the same way. With an absent part, both would work from an object that nobody filled, and its values would probably look like an ordinary empty result.

Take an answer of {"seqKey": 7, "errorcode": 3} loaded into a new object. Under the present lines the load returns true, errorcode is 3, and userinfo is the object the initializer made. Under the new lines the return value and those members are the same, but HasNormalSpinResult and HasUserinfo are both false, so the caller can see that neither part came. If the same answer also carries a userinfo object that its nested load accepts, the load again returns true and HasUserinfo is true while HasNormalSpinResult stays false.

I considered setting an absent member to null, which would need no new members at all. It would break callers that use userinfo and normalSpinResult without a check, and Clear calls into both objects directly. Making the load return false for a missing part is no better, because it would reject answers that are accepted today. Two read-only properties with private setters add the information and leave existing callers alone. I do not add a third for freeSpinResult: it is a list, and a missing array means that nothing is appended, which is already a natural way to say there are no free spins.

Reuse of one object needs care. Suppose a first load brings userinfo and a second one on the same object does not. The nested object still holds the first answer's data, since an absent part is left untouched, so a flag that is only ever set to true would wrongly vouch for it. I reset both flags before the first required key is read, so even a load that stops at a missing seqKey reports false for both. The string overload needs its own reset ahead of the parse, because a null parse result or an exception there never reaches the other overload. Clear resets them as well, as it empties the objects they describe.

Each flag is raised only after the nested load has succeeded. A part that is present but malformed makes the whole load return false, as now, and its flag stays false. One consequence deserves a comment on the members: if normalSpinResult loads and a later part fails, HasNormalSpinResult is true although the load returned false. That is accurate for the part, but it does not replace the return value for the answer as a whole.

To raise the flags I have to open up the two compact conditions. The null checks, the casts and the order of the nested loads stay as they are, so the same inputs give the same results. The flags are not part of the message: SaveJSON still writes the five keys the header mentions, and nothing new is expected on load. The header and the comments beside both optional parts should mention what is now recorded.

A test should cover an answer with both parts, one with neither, and one with only userinfo, checking the return value alongside the flags. It should then load a full answer followed by a bare one into the same object and expect both flags to be false, and do the same with a second answer that lacks seqKey. A last case should call Clear after a full load and expect false for both.

@@ -2,7 +2,8 @@
  * Serializes one spin answer made of seqKey, errorcode, a single normalSpinResult, a list of
  * freeSpinResult entries and a SpinResponseUserInfo. Each nested part is handled by its own
  * SaveJSON or LoadJSON. SaveJSON always writes all five keys. LoadJSON requires only the two uint
- * keys and accepts any nested part being absent.
+ * keys and accepts any nested part being absent. HasNormalSpinResult and HasUserinfo tell whether
+ * the last load received those two parts; they are not part of the JSON.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -20,6 +21,18 @@
     public AliceInWonderLandResult normalSpinResult = new AliceInWonderLandResult();
     public List<AliceInWonderLandResult> freeSpinResult = new List<AliceInWonderLandResult>();
     public SpinResponseUserInfo userinfo = new SpinResponseUserInfo();
+
+    /// <summary>
+    /// True when the last load received a normalSpinResult and read it successfully. It describes
+    /// this part only, so a load that failed on a later part can still leave it true.
+    /// </summary>
+    public bool HasNormalSpinResult { get; private set; }
+
+    /// <summary>
+    /// True when the last load received a userinfo and read it successfully. When false, userinfo
+    /// holds whatever it held before that load.
+    /// </summary>
+    public bool HasUserinfo { get; private set; }
 
     public StartSpin_Ans_AliceInWonderLand() => this.Init();
 
@@ -44,6 +57,8 @@
       this.normalSpinResult.Clear();
       this.freeSpinResult.Clear();
       this.userinfo.Clear();
+      this.HasNormalSpinResult = false;
+      this.HasUserinfo = false;
     }
 
     public IDarMsg NewInstance() => (IDarMsg) new StartSpin_Ans_AliceInWonderLand();
@@ -82,20 +97,29 @@
 
     public bool LoadJSON(string strJsonFormat)
     {
+      // Reset here as well, because text that does not parse never reaches the other overload.
+      this.HasNormalSpinResult = false;
+      this.HasUserinfo = false;
       JsonCollection Json_root = (JsonCollection) JsonObject.Parse(strJsonFormat);
       return Json_root != null && this.LoadJSON(Json_root);
     }
 
     public bool LoadJSON(JsonCollection Json_root)
     {
+      this.HasNormalSpinResult = false;
+      this.HasUserinfo = false;
       if (!Json_root.TryGetValue("seqKey", out this.seqKey))
         return false;
       if (!Json_root.TryGetValue("errorcode", out this.errorcode))
         return false;
       // An absent normalSpinResult leaves that object as it was, which is its empty state after
-      // construction or Clear.
-      if (Json_root["normalSpinResult"] != null && !this.normalSpinResult.LoadJSON((JsonCollection) Json_root["normalSpinResult"]))
-        return false;
+      // construction or Clear. HasNormalSpinResult then stays false.
+      if (Json_root["normalSpinResult"] != null)
+      {
+        if (!this.normalSpinResult.LoadJSON((JsonCollection) Json_root["normalSpinResult"]))
+          return false;
+        this.HasNormalSpinResult = true;
+      }
       // freeSpinResult entries are appended to the existing list. A missing array loads nothing
       // and is not an error.
       JsonArray jsonArray = Json_root.getArray("freeSpinResult");
@@ -110,9 +134,14 @@
           this.freeSpinResult.Add(wonderLandResult);
         }
       }
-      // userinfo is optional. A null lookup returns true; otherwise the nested load's result
-      // becomes the result of the whole load.
-      return Json_root["userinfo"] == null || this.userinfo.LoadJSON((JsonCollection) Json_root["userinfo"]);
+      // userinfo is optional. A null lookup returns true and leaves HasUserinfo false; otherwise
+      // the nested load's result becomes the result of the whole load.
+      if (Json_root["userinfo"] == null)
+        return true;
+      if (!this.userinfo.LoadJSON((JsonCollection) Json_root["userinfo"]))
+        return false;
+      this.HasUserinfo = true;
+      return true;
     }
   }
 }
